Reading tRecBuffer creates much more garbage than one fixed-width line needs. The partly built record is copied again for each of the 21 fields, and each field may get its own padded copy first. Code that writes many records pays this on every read. Make reading the record cheaper, while the returned text stays exactly the same, character for character.

The getter walks the fields, pads each value with PadRight and passes it to AddToRecord with a length of -1, which takes the plain `_recordToBuild += field` path. Strings are immutable, so every one of those appends allocates a new string and copies everything joined so far. With 21 fields and a 262-character result, the early fields are copied again and again, and the padded pieces are thrown away straight after use. Nothing here is wrong in its output; it is only wasteful, on what is probably the most used path when records are written out in bulk.

The comment in the loop says StringBuilder is too slow. That can hold for a couple of short pieces, but not for this many appends to a text whose final length is known beforehand. I create the builder with tFixedRecLen as its capacity, so it should not have to grow, and the joined text is copied out once at the end. I also append the missing spaces directly instead of calling PadRight, which avoids the temporary padded string. The same remark sits in the parsing loop, where nothing is joined at all, so I drop it there too rather than leave advice that contradicts the getter.

Take an EventNum stored as "7", which has to come out as "7 " at offsets 8 and 9. Today PadRight makes the two-character string, and the append then builds a new ten-character string from the eight characters before it plus those two. With the builder, "7" is appended, spacesToAdd is 1, and one space follows; the eight earlier characters are not touched. For a stored "12", spacesToAdd is 0 and only the value is appended. The record text is identical in both cases.

The detail to watch is that Append with a negative repeat count throws, whereas PadRight simply leaves a longer string alone. The check that spacesToAdd is above zero keeps the PadRight behaviour even if a value were ever wider than its field. I keep the VarPortion exception as well, so a field of that name would still go in unpadded. GetRecord keeps its role and still reads `_recordToBuild`, which I now assign once, after the loop. I leave that field a string on purpose: turning it into a StringBuilder would alter the serialized form of the class for no gain, since a local builder does the job. PrepAddToRecord and AddToRecord are private helpers with no work left, so they go, and the summary on the field has to stop mentioning them.

A test should pin the exact text: a record with all fields empty gives 262 spaces, and one with a mix of short and full-width values matches a literal expected line. Reading the property twice in a row should give equal strings, which shows that nothing carries over from one read to the next. Both should already pass with the present code, so they guard the output rather than prove the speed.

@@ -82,22 +82,23 @@
 			// trimmed; for example an EventNum of "7" comes out as "7 " at offsets 8 and 9.
 			get
 			{
-				string recordToReturn = String.Empty;
-
-				PrepAddToRecord();
+				// Sized for the whole record, so appending the fields does not have to grow it.
+				StringBuilder recordBuilder = new StringBuilder(tFixedRecLen);
 
 				short i;
-				// None of the 21 field names is VarPortion, so every field takes the first branch
-				// and is padded to its width; the -1 passed to AddToRecord makes it append the
-				// already padded text unchanged.
+				// None of the 21 field names is VarPortion, so every field shorter than its width
+				// is followed by the spaces that fill it out.
 				for (i = 0; i <= tFieldCount - 1; i++)
 				{
-					//too slow to use StringBuilder, just do it the lazy way to speed things up with the VarPortion
-					if (tFieldName(i) != "VarPortion")
-						AddToRecord(tGetFieldValue(i).PadRight(tFieldLength(i)), -1);
-					else if (tFieldName(i) == "VarPortion")
-						AddToRecord(tGetFieldValue(i), -1);
+					string fieldValue = tGetFieldValue(i);
+					int spacesToAdd = tFieldLength(i) - fieldValue.Length;
+
+					recordBuilder.Append(fieldValue);
+					if (spacesToAdd > 0 && tFieldName(i) != "VarPortion")
+						recordBuilder.Append(' ', spacesToAdd);
 				}
+
+				_recordToBuild = recordBuilder.ToString();
 
 				// GetRecord pads only when the joined text is shorter than 262 characters and
 				// never cuts longer text.
@@ -117,7 +118,6 @@
 				short i;
 				for (i = 0; i <= tFieldCount - 1; i++)
 				{
-					//too slow to use StringBuilder, just do it the lazy way to speed things up with the VarPortion
 					if (tFieldName(i) != "VarPortion")
 						tSetFieldValue(i, GetField(tFieldLength(i)));
 					else if (tFieldName(i) == "VarPortion")
@@ -1133,24 +1133,10 @@
 		/// </summary>
 		private short _nextStartField;
 		/// <summary>
-		/// Text appended by the tRecBuffer getter between PrepAddToRecord and GetRecord.
+		/// Joined text of all fields, set by the tRecBuffer getter and read by GetRecord. It stays
+		/// a string so that the serialized form of the class does not change.
 		/// </summary>
 		private string _recordToBuild;
-
-		private void PrepAddToRecord()
-		{
-			_recordToBuild = String.Empty;
-		}
-
-		private void AddToRecord(string field, short fieldLength)
-		{
-			// A positive length pads the piece first; zero or negative appends it as given, which
-			// is how tRecBuffer calls it.
-			if (fieldLength > 0)
-				_recordToBuild += field.PadRight(fieldLength);
-			else
-			    _recordToBuild += field;
-		}
 
 		private void PrepGetField(string entireRecord)
 		{
